Crossfades between two unrelated pieces of music audibly sag halfway through. The two branch volumes always add up to the full scale, so at the midpoint each plays at half, and two tracks with nothing in common then carry only about half their usual power. Whoever creates a crossfade should be able to ask for one that keeps the combined power steady for the whole blend, both fading in and blending back out. Crossfades created the way they are today must sound exactly as they do now, and both ends of a blend must still leave one branch fully silent.

The node turns one lerp value into two volumes at the point where it updates its children. The from branch receives volumeScale * (1f - m_lerpVal) and the to branch receives volumeScale * m_lerpVal. The two factors always add up to one, which is a constant sum of amplitudes. That is the right thing for two signals that line up sample by sample, and the wrong thing for two signals that have nothing to do with each other.

Unrelated tracks add in power, not in amplitude, so what matters to the ear is closer to the sum of the squared factors. With volumeScale 1 and a lerp value of 0.5, both children get 0.5, and the squares add up to 0.5. That is half the power heard at either end of the blend, or a dip of about 3 dB. The longer the blend time, the longer the music lingers in that dip, so slow and supposedly gentle transitions suffer most.

The usual remedy is a pair of factors whose squares add up to one. I take the cosine and sine of a quarter turn scaled by the lerp value. At 0.5 both children then get about 0.707, and the squares add up to 1. As a less symmetrical case, take volumeScale 0.8 and a lerp value of 0.25. The present lines hand out 0.6 and 0.2, whose squares total 0.40, while the full scale squared is 0.64. The new shape hands out about 0.739 and 0.306, whose squares total 0.64 again.

I considered square roots of the lerp value and its complement, which hold the power just as steady. Their drawback is the slope: the square root rises almost vertically near zero, so the incoming track would jump to a noticeable level within the first frame or two. With a lerp value of 0.01 the root is already 0.1, while the sine is about 0.016. Sine and cosine start and finish more calmly, and Mathf offers both, so nothing new has to be imported.

Simply replacing the linear shape is not acceptable. If the two branches share material, say two mixes of one piece playing in step, their amplitudes do add, and 0.707 plus 0.707 makes about 1.41 at the midpoint. That is a swell of about 3 dB and possibly clipping. The node has no way to judge from a MusicObject whether its branches are related, so the choice belongs to whoever builds it. I therefore make it an explicit option with two values, Linear and EqualPower, and describe on each when it fits and what it costs.

The option goes in as a trailing constructor parameter that defaults to Linear. MusicManager builds the node with four arguments, and that call keeps compiling and keeps the linear shape. The linear branch returns precisely 1f - m_lerpVal and m_lerpVal, the same expressions used now, so existing blends get the same volumes. The enum has to be public because it appears in a public constructor. A second constructor would do the same job, but it would repeat the assignments or need chaining for no benefit.

Another route would be to bend the lerp value itself, for instance by easing it over time. That does not help: whatever value it takes, 1 - lerp and lerp still add up to one, so the midpoint still lands on 0.5 and 0.5. The ease would only change how long the blend stays there. The lerp value also decides when a blend has arrived at an end, going by the file's header comment, so I prefer to leave it as plain progress and shape only the volumes derived from it.

The ends need care. At lerp 1 the from branch must be exactly silent, because a node may well keep its from branch around after the blend if it was not told to delete it. In floats, half of Mathf.PI is slightly larger than the true quarter turn, and its cosine comes out around -4.4e-8. A negative volume is harmless to the ear but is a value no child has been given so far, so I clamp the cosine at zero. The sine needs no such treatment: it is exactly 0 at lerp 0 and rounds to 1 at lerp 1.

Blending out raises the question of whether BlendOut should accept a shape too. I decide against it. BlendOut can arrive while the blend is still partway, and swapping shapes at that moment would make the volumes jump. At a lerp value of 0.5 a switch from EqualPower to Linear would drop both branches from about 0.707 to 0.5 in a single frame. Keeping the shape for the life of the node makes the way back retrace the way in, and BlendOut keeps its signature, which it overrides from the base class. A short comment there records the reason.

Nesting works out without further effort. A child that is itself a CrossFade receives its parent's volume as its own volumeScale and multiplies its own factors on top. If both levels use the constant power shape, the inner pair's squares add up to the square of what the parent passed down, so the whole chain stays level. Mixed chains are fine as well, since each node only shapes its own pair. I mention this beside the child updates, as it is easy to wonder about.

The factors live in two small private methods, one per branch, so the child updates stay as readable as they are now and the clamp has one obvious home. Each uses a switch with the linear case as the default, which means an unexpected enum value falls back to today's behaviour. The header comment spells out the linear formula as if it were the only one, so it has to be reworded to cover both shapes.

A test would use stub MusicObject children that record the volume they are given. Built with four arguments, the node should pass 0.6 and 0.2 for scale 0.8 at lerp 0.25. With EqualPower it should pass about 0.739 and 0.306, and the squares should total the scale squared at several points in both directions. At lerp 0 and lerp 1 the silent side should be exactly zero and never negative. One more case should call BlendOut halfway and check that the volumes continue smoothly from where they were.

@@ -1,7 +1,9 @@
 /*
  * Blends two branches of a music tree, a from branch and a to branch, by moving a lerp value
- * between 0 and 1 over a blend time. Each frame the from branch gets volumeScale*(1-lerp) and the
- * to branch gets volumeScale*lerp. Either branch can itself be a CrossFade, so the nodes nest into
+ * between 0 and 1 over a blend time. Each frame both branches get volumeScale times a gain, which
+ * the node's BlendCurve derives from the lerp value: 1-lerp and lerp for Linear, or the cosine and
+ * sine of lerp times a quarter turn for EqualPower.
+ * Either branch can itself be a CrossFade, so the nodes nest into
  * a chain. A child whose Update returns false is replaced by whatever its Detach returns, and is
  * then disposed. Once a blend out reaches 0, this node returns false, so its owner keeps only the
  * from branch.
@@ -10,6 +12,24 @@
 
 public class CrossFade : MusicBlender
 {
+    /// <summary>
+    /// How the lerp value is turned into the gains of the two branches. Every curve gives the from
+    /// branch 1 and the to branch 0 at lerp 0, and the reverse at lerp 1.
+    /// </summary>
+    public enum BlendCurve
+    {
+        /// <summary>
+        /// The two gains always add up to 1. Suits branches that share material, such as two mixes
+        /// of one piece, but unrelated tracks sound quieter around the middle of the blend.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The squares of the two gains always add up to 1. Keeps the power of unrelated tracks
+        /// steady, but branches that share material get louder around the middle of the blend.
+        /// </summary>
+        EqualPower
+    }
+
     private enum State
     {
         BlendIn,
@@ -29,8 +49,13 @@
     private float m_lerpVal = 0f;
     private float m_timeToBlend = 0f;
     private bool m_deleteAfterBlend;
-
-    public CrossFade(MusicObject from, MusicObject to, float timeToBlend, bool deleteAfterBlend)
+    /// <summary>
+    /// Fixed for the life of the node, so that the volumes never jump in the middle of a blend.
+    /// </summary>
+    private readonly BlendCurve m_curve;
+
+    public CrossFade(MusicObject from, MusicObject to, float timeToBlend, bool deleteAfterBlend,
+        BlendCurve curve = BlendCurve.Linear)
     {
         m_state = State.BlendIn;
         m_from = from;
@@ -38,8 +63,13 @@
         m_lerpVal = 0f;
         m_timeToBlend = timeToBlend;
         m_deleteAfterBlend = deleteAfterBlend;
-    }
-
+        m_curve = curve;
+    }
+
+    /// <summary>
+    /// Keeps the curve given at construction: this can be called partway through a blend in, and
+    /// another curve would change both volumes abruptly at that point.
+    /// </summary>
     public override void BlendOut(float timeToBlend)
     {
         m_state = State.BlendOut;
@@ -81,12 +111,13 @@
                 break;
         }
 
-        // Children are updated after the lerp step, so they receive this frame's volumes.
-        if (m_from != null && !m_from.Update(volumeScale * (1f - m_lerpVal), dt))
+        // Children are updated after the lerp step, so they receive this frame's volumes. A nested
+        // CrossFade applies its own curve on top of the scale it is given here.
+        if (m_from != null && !m_from.Update(volumeScale * GetFromGain(), dt))
         {
             CleanUp(ref m_from);
         }
-        if (m_to != null && !m_to.Update( volumeScale * m_lerpVal, dt))
+        if (m_to != null && !m_to.Update(volumeScale * GetToGain(), dt))
         {
             CleanUp(ref m_to);
         }
@@ -94,6 +125,38 @@
         // False makes the owner, either MusicManager.Update or a parent CrossFade, detach and then
         // dispose this node.
         return (m_state != State.ReadyToDelete);
+    }
+
+    /// <summary>
+    /// Gain of the from branch: 1 at lerp 0, falling to 0 at lerp 1.
+    /// </summary>
+    private float GetFromGain()
+    {
+        switch (m_curve)
+        {
+            case BlendCurve.EqualPower:
+                // In floats the cosine of a quarter turn lands just below zero, so it is clamped
+                // to keep the branch exactly silent at lerp 1.
+                return Mathf.Max(0f, Mathf.Cos(m_lerpVal * Mathf.PI * 0.5f));
+
+            default:
+                return 1f - m_lerpVal;
+        }
+    }
+
+    /// <summary>
+    /// Gain of the to branch: 0 at lerp 0, rising to 1 at lerp 1.
+    /// </summary>
+    private float GetToGain()
+    {
+        switch (m_curve)
+        {
+            case BlendCurve.EqualPower:
+                return Mathf.Sin(m_lerpVal * Mathf.PI * 0.5f);
+
+            default:
+                return m_lerpVal;
+        }
     }
 
     /// <summary>
